The custom hotkeys container announces when a hotkey goes, yet nobody can ask it to let one go. The only way to lose a hotkey is to hand over a whole replacement list, which removes them all and builds new objects for those that were meant to stay. Callers should be able to take out a single hotkey, every hotkey that meets a condition, or all of them, and learn whether or how many were removed. Hotkeys that stay must keep their identity and order. Each removal is announced exactly once, even when a handler itself changes the container.

The class summary promises events when a hotkey comes or goes, and there is a removal event to match. The going half, however, exists only inside Populate, which loops over a snapshot of the current hotkeys, takes each out and raises the event for it. That loop always empties the container. There is no public operation that says "this one should go", so the removal event is richer than what a caller can actually request.

The workaround is to call Populate with the list minus the unwanted hotkey, and that has a real cost. Populate passes the CustomHotkeyInfo of each incoming hotkey to the adding method, and that method wraps it in a new CustomHotkey. So the survivors are not the same objects afterwards. Anything that held on to one of them, such as a row in a view or a selected item, now points at an object that is no longer in the container.

Take a container holding A, B and C, where B should go. Under the present lines the caller passes A and C to Populate. The removal event fires for A, B and C, then the added event fires twice, for two fresh objects built from the information of A and C. That is five notifications for one deletion. With a direct removal, the removal event fires once, for B, the call returns true, and the container holds the very same A and C in the same order.

I want three operations built on one another. Remove takes one hotkey, drops it from the list, raises the event and reports true, or reports false and stays silent if the hotkey was not there. RemoveAll takes a condition and calls Remove for each match, returning how many it took out. Clear is RemoveAll with a condition that always holds. Populate then uses Clear in place of its own loop, so there is exactly one spot where a hotkey leaves the list and its departure is announced.

I considered offering only the single removal and leaving loops to callers. The trouble is that the obvious loop runs over CustomHotkeys while removing from it, and that breaks the enumeration. Populate already takes a copy for precisely this reason, so the container knows the hazard and is the right place to handle it. RemoveAll collects its matches before the first removal. With A, B and C and a condition that holds for A and C, it announces A, then C, returns 2 and leaves B untouched. A condition rather than a hotkey kind also keeps the method independent of what the information object exposes.

The order of steps inside Remove matters. The present loop takes the hotkey out first and raises the event second, and I keep that. The view controller sets its add button from IsFull and also reads IsEmpty, so a handler of the removal event has to see the container as it is after the hotkey has left. Raising the event first would risk giving it a stale answer. I state this on the event itself, since handlers are entitled to rely on it.

One behaviour does shift, in a corner. The present loop ignores the result of the list removal and raises the event regardless. Suppose the container holds A and B, and a handler reacts to the removal of A by calling Populate with nothing. The inner call removes and announces B, then the outer loop reaches B in its snapshot, fails to remove it and announces it again. With Remove as the gate, the second attempt returns false and B is announced once. This matters more from now on, because a handler that removes a related hotkey becomes an easy thing to write.

For ordinary calls Populate gives what it gives today: the old hotkeys go in list order, each with its event, and only then do the new ones arrive. The incoming hotkeys must still be copied before anything is cleared, because the plugin settings code passes another container's CustomHotkeys straight in, and the comment there warns that it may be this container's own list. Clearing first would leave nothing to add back. That copy stays ahead of the call to Clear.

Passing null to Remove needs no special treatment, since the list does not find it and the answer is false. A null condition fails in the standard library's own way, which suits a programming mistake. Matching a single hotkey relies on the list's equality, as the present loop does; that is probably reference identity for CustomHotkey, which is worth confirming.

Tests should pin down that removing the middle of three leaves the other two as the same instances in order, with one event; that removing it again returns false with no event; that RemoveAll returns the right count and leaves the rest alone; that Populate with the container's own list still ends with as many hotkeys as before; and that a handler which empties the container during a removal never causes a second announcement.

@@ -7,7 +7,8 @@
     using TradingPlatform.PresentationLayer.Plugins.Hotkeys.Custom.Collection;
     /// <summary>
     /// The custom hotkeys of a plugin: which kinds it supports, the ones made so far (up to a limit),
-    /// and events when one comes or goes.
+    /// and events when one comes or goes. Hotkeys can be taken out one at a time, by a condition
+    /// or all together; those that stay are left as they are.
     /// </summary>
     public class CustomHotkeysContainer
     {
@@ -30,6 +31,9 @@
 
         public event Action<CustomHotkey> OnCustomHotkeyAdded;
 
+        /// <summary>
+        /// Raised once for each hotkey that goes, after it has left the container.
+        /// </summary>
         public event Action<CustomHotkey> OnCustomHotkeyRemoved;
 
         /// <summary>
@@ -56,20 +60,56 @@
         }
 
         /// <summary>
+        /// Removes one hotkey; the others stay the same objects, in the same order.
+        /// </summary>
+        /// <returns>False if the hotkey is not in this container (no event is raised then).</returns>
+        public bool Remove(CustomHotkey customHotkey)
+        {
+            if (!customHotkeys.Remove(customHotkey))
+                return false;
+
+            OnCustomHotkeyRemoved?.Invoke(customHotkey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every hotkey that meets the condition, in order, each with its own event.
+        /// </summary>
+        /// <returns>The number of hotkeys this call has removed.</returns>
+        public int RemoveAll(Func<CustomHotkey, bool> match)
+        {
+            // Collected first: the list changes with each removal, and a handler may change it too.
+            var matched = customHotkeys.Where(match).ToList();
+            var removedCount = 0;
+            foreach (var customHotkey in matched)
+            {
+                // Not counted if a handler has removed it in the meantime.
+                if (Remove(customHotkey))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Replaces the hotkeys by the given ones (as the settings view returns them).
         /// </summary>
         public void Populate(IEnumerable<CustomHotkey> hotkeys)
         {
             // Taken first: the settings may hand back this container's own list.
             var incoming = hotkeys?.ToList() ?? new List<CustomHotkey>();
-            foreach (var old in customHotkeys.ToList())
-            {
-                customHotkeys.Remove(old);
-                OnCustomHotkeyRemoved?.Invoke(old);
-            }
+            Clear();
 
             foreach (var hotkey in incoming)
                 겅(hotkey.CustomHotkeyInfo);
+        }
+
+        /// <summary>
+        /// Removes all hotkeys, in order, each with its own event.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveAll(customHotkey => true);
         }
 
         private static CustomHotkeyInformation Create(CustomHotkeysType type)
